The screening limits returned for each MLS data type and version are fixed. The V4 comments already note that the client can ask for more than the defaults, but nothing lets it. A caller that wants a stricter quality floor, a tighter convergence ceiling or a narrower pressure band has to filter again after screening. The client should be able to state such a request once and have the returned limits reflect it. A request may only tighten the validated defaults, never loosen them. Subclasses that compute their own limits need a way to apply the same tightening.

Today `GetScreeningThresholds` is a pure function of `mlsDataType` and `mlsVersion`. It starts from the H2O values: quality 1.3, convergence 2.0, pressure 0.002 to 317 hPa, and quality 1.45 for V4. Then the O3, SO2 and Temperature branches replace those values with their own. The final `else if` throws for any type that is not H2O, O3, SO2 or Temperature. Nothing outside the two enum arguments can influence the result. The factory probably uses whatever comes back through the four out parameters as the limits for the day's data.

The comments on the V4 lines show the gap. The O3 line says "WVMR can request more from the client, but we only use 1.0 because of limited validation", and the SO2 and Temperature lines say the client can request more as well. So a stricter request is an intended use case, but the class has no place to put such a request. A caller who wants quality of at least 1.2 for O3 has to take the 1.0 back and then filter a second time. That splits one screening decision across two places.

I want the request to live on the downloader instance, next to `SetProgress`, `ReportStatusMessage` and `ReportError`, which the factory already assigns per instance. There will be four nullable properties, one for each limit. Null means "no request". The value comes back exactly as today unless the client sets one of them, so every existing caller keeps its current thresholds.

The key rule is that a request can only tighten. The comments are explicit that 1.0 for O3 V4 is kept because of limited validation, so a client must not be able to go below it by asking for 0.8. The file's own summary says quality is a lower bound and convergence an upper bound. It follows that a requested quality is combined with the default using `Math.Max`, and a requested convergence with `Math.Min`. For pressure, the lower bound is raised with `Math.Max` and the upper bound lowered with `Math.Min`, so the band can only shrink. I prefer this over letting the request simply replace the default. Replacing would let a caller silently undo a validated limit, and the person reading the thresholds later would have no way to tell that happened.

Two examples. For O3 with V4 the present code returns quality 1.0, convergence 1.03 and pressure 0.02 to 262.0. If the client sets a requested quality of 1.2 and a requested maximum pressure of 100, the new code returns quality 1.2, convergence 1.03 and pressure 0.02 to 100. For H2O with V4 the present code returns quality 1.45. A requested quality of 1.3 leaves it at 1.45 under the new code, because the request is weaker than the default and is ignored.

Narrowing pressure can make the band empty. With O3 the default maximum is 262.0, so a requested minimum of 300 hPa yields a minimum above the maximum. Returning limits that no level can satisfy would look like an empty day downstream and hide the mistake. So I throw instead. I use a plain `Exception` with a message that gives the resulting bounds, the same way the method already reports an invalid data type. When the range only collapses to a single point, with minimum equal to maximum, I let it through. That is a legitimate single-level request, so the check is strictly "greater than".

Bad values should fail where they are set, not much later inside screening. The setters go through one small check that rejects NaN, infinities and negative numbers with an `ArgumentOutOfRangeException` naming the property. Quality, convergence and pressure in hPa are all non-negative, and NaN would make `Math.Max` and `Math.Min` return NaN and poison the limits. I do not compare the requested pressure minimum against the requested maximum in the setters. The two are set one at a time, so an ordering check there would make the order of assignment matter. The overlap check at application time covers that case anyway.

The tightening lives in a protected method, `ApplyRequestedThresholds`, which takes the four values by `ref`. The base `GetScreeningThresholds` calls it once, after the type branches and the invalid-type throw. An unknown type therefore still throws the same message before any request is looked at. Calling it with `ref` on the out parameters is valid, because every path that reaches the call has already assigned all four.

I make it a protected helper instead of folding the logic inline because the NRT downloader overrides `GetScreeningThresholds`. It probably computes its own values without calling the base method. If so, requests would not reach it until its override calls this helper on its results. That is a one-line follow-up in that subclass. Keeping the helper protected and separate is what makes it possible without duplicating the rules. I could make the public method non-virtual and route overrides through a new virtual core, but that would break the existing override and the factory's call shape, so I leave the virtual signature alone.

The summary comment on `GetScreeningThresholds` has to say that the returned limits now include any client request, applied only in the tightening direction. Otherwise it would describe the method as fixed tables, which would no longer be true. The V4 comments stay as they are. They describe the defaults, and those do not change.

Nothing in the download contract moves. `DownloadMLSDayFullArrays` and `Array2DToList` keep their signatures and behaviour, and the subclasses keep compiling. The factory's call with four out arguments is unchanged. No stored format or server request depends on these values.

A test should pin down several behaviours. With no requests set, each type and version combination gives exactly today's numbers. A stricter quality or convergence request wins, and a weaker one is ignored, as in the O3 and H2O examples above. Pressure requests narrow the band from either side. A requested minimum of 300 for O3 throws. Setting any request to NaN, infinity or a negative value throws at assignment. An unknown data type still throws "Invalid MLS data type" even when requests are set.

@@ -14,10 +14,54 @@
         public MLSRetrieval.ReportStatusDelegate ReportStatusMessage { get; set; }
         public MLSRetrieval.ReportErrorDelegate ReportError { get; set; }
 
+        private double? _requestedQualityThreshold;
+        private double? _requestedConvergenceThreshold;
+        private double? _requestedPressureMin;
+        private double? _requestedPressureMax;
+
+        /// <summary>
+        /// Optional client request for a stricter quality screen. It only takes effect when it is
+        /// higher than the default for the data type and version; it never loosens the screen.
+        /// </summary>
+        public double? RequestedQualityThreshold
+        {
+            get { return _requestedQualityThreshold; }
+            set { _requestedQualityThreshold = CheckRequestedThreshold(value, "RequestedQualityThreshold"); }
+        }
+
+        /// <summary>
+        /// Optional client request for a stricter convergence screen. It only takes effect when it
+        /// is lower than the default for the data type and version.
+        /// </summary>
+        public double? RequestedConvergenceThreshold
+        {
+            get { return _requestedConvergenceThreshold; }
+            set { _requestedConvergenceThreshold = CheckRequestedThreshold(value, "RequestedConvergenceThreshold"); }
+        }
+
+        /// <summary>
+        /// Optional client request in hPa to raise the lowest pressure kept.
+        /// </summary>
+        public double? RequestedPressureMin
+        {
+            get { return _requestedPressureMin; }
+            set { _requestedPressureMin = CheckRequestedThreshold(value, "RequestedPressureMin"); }
+        }
+
+        /// <summary>
+        /// Optional client request in hPa to lower the highest pressure kept.
+        /// </summary>
+        public double? RequestedPressureMax
+        {
+            get { return _requestedPressureMax; }
+            set { _requestedPressureMax = CheckRequestedThreshold(value, "RequestedPressureMax"); }
+        }
+
         /// <summary>
         /// Screening limits by data type and version. Pressure bounds are in hPa. Quality is a
         /// lower bound and convergence an upper bound, going by the values here. The H2O defaults
-        /// are set first, and each later branch overrides them for its own type.
+        /// are set first, and each later branch overrides them for its own type. Any client request
+        /// is applied last and can only tighten these limits.
         /// </summary>
         public virtual void GetScreeningThresholds(MLSDataType mlsDataType, MLSVersion mlsVersion,
             out double pressureMin, out double pressureMax, out double qualityThreshold, out double convergenceThreshold)
@@ -75,6 +119,47 @@
             {
                 throw new Exception("Invalid MLS data type: " + mlsDataType);
             }
+
+            ApplyRequestedThresholds(ref pressureMin, ref pressureMax, ref qualityThreshold, ref convergenceThreshold);
+        }
+
+        /// <summary>
+        /// Tightens the given limits with any client request: quality and the pressure minimum are
+        /// only raised, convergence and the pressure maximum are only lowered. Subclasses that
+        /// compute their own limits can call this on their results.
+        /// </summary>
+        protected void ApplyRequestedThresholds(ref double pressureMin, ref double pressureMax,
+            ref double qualityThreshold, ref double convergenceThreshold)
+        {
+            if (_requestedQualityThreshold.HasValue)
+            {
+                qualityThreshold = Math.Max(qualityThreshold, _requestedQualityThreshold.Value);
+            }
+            if (_requestedConvergenceThreshold.HasValue)
+            {
+                convergenceThreshold = Math.Min(convergenceThreshold, _requestedConvergenceThreshold.Value);
+            }
+            if (_requestedPressureMin.HasValue)
+            {
+                pressureMin = Math.Max(pressureMin, _requestedPressureMin.Value);
+            }
+            if (_requestedPressureMax.HasValue)
+            {
+                pressureMax = Math.Min(pressureMax, _requestedPressureMax.Value);
+            }
+            if (pressureMin > pressureMax)
+            {
+                throw new Exception("Requested pressure range does not overlap the screening range: " + pressureMin + " to " + pressureMax + " hPa");
+            }
+        }
+
+        private static double? CheckRequestedThreshold(double? value, string name)
+        {
+            if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value) || value.Value < 0.0d))
+            {
+                throw new ArgumentOutOfRangeException(name, value, "Requested screening threshold must be a finite, non-negative number");
+            }
+            return value;
         }
 
 
